The prize wheel crashes whenever the goods pool holds fewer goods than there are good slots, for example at low level with only a few unlocked goods. No spin starts and the panel never shows. The wheel should still fill every slot, repeating goods only when the pool is too small.

PopulateWheel builds a pool of goods and shuffles it into goodsToLoad. Then every slot except the last three reads goodsToLoad[0] and removes that entry. The summary above the method says the pool must hold at least as many goods as slots minus three, but nothing enforces that. Below level 12 only the first four additional goods join the pool. When data is null, as in a bare scene, those four are the whole pool. With eight children under wheel_goods there are five good slots, so the fifth slot reads goodsToLoad[0] from an empty list and throws ArgumentOutOfRangeException. StartSpin calls PopulateWheel before Show and before starting the coroutine, so the exception ends the whole spin: the panel does not appear and nothing is won.

The wheel's job is to show a full set of prizes, so I want a shortage in the pool to degrade gracefully rather than break the mini game. I could cap the loop at the pool size, but then some slots would keep stale rewards from an earlier spin, and the arrow could land on one and pay it out. I could demand more additionalGoods in the inspector, but the unlocked goods depend on saved progress, so that is no guarantee. The simplest fix is to reshuffle tempGoods into goodsToLoad whenever it runs empty. Goods stay unique while the pool lasts and repeat only after it is used up.

A pool that is completely empty still cannot fill a good slot. That is a configuration error of a different kind and is not what this change is about. The comment above the method becomes false and has to describe the new refill. A test should build a wheel with more good slots than pool entries, with data null and currentLevel below 12. It should check that StartSpin does not throw and that every slot gets a good. With a pool at least as large as the slots, behaviour must stay exactly as today.

Take level 5 with no data and at least four additional goods. The pool has four goods. Today slots 0 to 3 each get a distinct good, and slot 4 throws. With the refill, slot 4 draws a random one of the same four goods, and the money, crystal and top-prize slots follow as before.

@@ -152,8 +152,9 @@
   }
   /// <summary>
   /// The pool holds the unlocked goods and the first four additional goods, plus the rest from
-  /// index 4 at level 12 or higher, shuffled by random sort keys. It must hold at least as many
-  /// goods as slots minus three, because each good slot removes one entry so none repeats.
+  /// index 4 at level 12 or higher, shuffled by random sort keys. Each good slot removes one entry
+  /// so none repeats while the pool lasts; when it runs out before the good slots are filled, the
+  /// pool is reshuffled and reused, so a small pool repeats goods instead of failing.
   /// </summary>
   void PopulateWheel()
   {
@@ -185,6 +186,12 @@
     {
       if (i < goods.Count - 3)
       {
+        if (goodsToLoad.Count == 0)
+        {
+          // Pool exhausted: reshuffle it so the remaining good slots can still be filled.
+          goodsToLoad = tempGoods.OrderBy((x) => Random.value).ToList();
+        }
+
         GoodSO good = goodsToLoad[0];
         // Integer Random.Range excludes the maximum: at level 15, floor(3.87) = 3, so the count is
         // 1 or 2.
